The base device form catches Front API errors so they appear on the device instead of crashing it, but this only works when the error comes straight through or sits directly inside an AggregateException. If the API error is wrapped in a nested aggregate, it is rethrown as an unknown failure. When an aggregate carries an API error together with other failures, the other failures are never logged. An aggregate with no API error is rethrown with its stack trace reset. One consistent rule should cover all three cases, and both safe-call helpers should behave identically.

Today the form base class has two helpers that derived forms use to call the Front API without letting its errors escape. They are ExecuteChangesWithApiSafe and TryGetOrderByIdOrShowError. Each has its own try block with three catch clauses: FrontApiException, AggregateException, and Exception. Both delegate to two private methods, FrontApiExceptionHandling and AggregateExceptionHandling. The first logs "Api Exception On Galvonia" and shows the message on the device. The second looks through ex.InnerExceptions for a FrontApiException. If it finds one, it hands it to the first method. If not, it logs "Exception On Galvonia" and executes `throw ex`.

I see three concrete weaknesses in those lines. First, AggregateExceptionHandling only checks the top level of InnerExceptions. An aggregate can contain another aggregate, which is what happens when task-based code waits on a task that already aggregated its failure. In that case the FrontApiException is one level deeper, OfType finds nothing, and a plain API error such as a rejected change is treated as an unexpected crash. Second, when an aggregate contains a FrontApiException next to other exceptions, only the API exception is logged. Everything else in the aggregate disappears. Third, `throw ex` resets the stack trace to AggregateExceptionHandling. This contradicts the rest of the code: the generic catch uses a bare `throw` and its comment specifically says that keeps the original trace.

Take a func that throws an AggregateException whose single inner exception is another AggregateException, which in turn holds a FrontApiException. The current code logs "Exception On Galvonia" and rethrows the outer aggregate with a trace that starts in AggregateExceptionHandling. The caller gets an exception, not default(T), and the device shows no API message. After the rework, flattening the aggregate exposes the FrontApiException. The whole aggregate is logged under "Api Exception On Galvonia", the FrontApiException is shown on the device, and ExecuteChangesWithApiSafe returns default(T). That means false for a Func<bool>, and null from TryGetOrderByIdOrShowError.

Second example: an aggregate holding an InvalidOperationException and then a FrontApiException. Today the log contains only the FrontApiException, and the InvalidOperationException is lost. With the new code the device still shows the same single API message and the caller still gets default(T). The difference is that the logged object is the aggregate itself, so both failures reach the log.

The plain cases stay exactly as they are. A bare FrontApiException is logged with the same text, shown with the same GalvoniaMessagesHelper.ShowExceptionMessage call, and default(T) is returned. A bare exception of any other type is logged as "Exception On Galvonia" and rethrown. The only change in the failure paths a caller would notice is in two places. Nested aggregates that contain an API error are now handled instead of thrown. Aggregates without one now propagate with their original stack trace.

To do this, I plan to replace the two private handlers with a pair of methods. The first is a static lookup that returns the FrontApiException an exception carries. That is either the exception itself or the first FrontApiException in the flattened aggregate; otherwise it returns null. The second is an instance method. It logs, shows the message when an API error was found, and returns whether the exception was handled. When it returns false, the caller is expected to rethrow. That way, the decision about handling is made in one place.

Because the handler reports instead of throwing, ExecuteChangesWithApiSafe can collapse to one catch (Exception ex) clause that calls the handler and runs a bare `throw;` when it gets false. The rethrow happens inside the original catch block, so the stack trace of the aggregate-without-API-error case is preserved the same way as the generic case already is. I thought about capturing the exception with ExceptionDispatchInfo so the handler could rethrow it itself. But a bare rethrow at the call site does the same thing without a new import, and the handler becomes easy to reason about because it only logs, shows, and answers.

TryGetOrderByIdOrShowError currently repeats the same three catch clauses around a single GetOrderById call. Its documentation already says it behaves the same as ExecuteChangesWithApiSafe and returns null after a handled API error. The simplest way to guarantee that is to make it call ExecuteChangesWithApiSafe with a lambda around service.GetOrderById(id). For a reference type, default(IOrder) is null, so its callers get the same result as before. The two helpers can no longer drift apart, and neither keeps a copy of the aggregate logic. The lambda and the ExecuteChangesWithApiSafe call add two frames to the stack trace of a rethrown exception, which I think is an acceptable cost.

The lookup uses AggregateException.Flatten, which comes with the standard library. It recursively pulls the inner exceptions of nested aggregates into one list, so I don't need my own recursion. I decided not to follow the InnerException chain of non-aggregate exceptions. A TargetInvocationException or a custom wrapper around an API error is a deliberate wrap by someone else, and changing how those are treated would go beyond unwrapping aggregates. An aggregate with no inner exceptions flattens to an empty list, which gives null, so it is logged and rethrown the same as today.

I also considered showing every FrontApiException from a mixed aggregate. But the device message helper probably opens one dialog per call, and several dialogs queued from one user action would be confusing. Showing only the first one matches today's behaviour and the existing comment. Logging the entire aggregate already keeps the rest for diagnosis. For the same reason, the log line for a handled aggregate now carries the aggregate rather than the inner exception. The text "Api Exception On Galvonia" stays the same, so anyone searching logs for it still finds these entries.

Before, the AggregateException catch could throw and the Exception catch in the same try did not catch it again, so nothing was logged twice. With one catch clause and a handler that logs before returning false, each failure is still logged exactly once. Callers that pass a func which itself catches and wraps errors see no change.

Some comments have to follow the code. The file header says Front API errors are logged and shown instead of propagating. It should say nested aggregates are covered and that other exceptions keep their stack trace. The ExecuteChangesWithApiSafe summary should say an aggregate wraps an API error "at any depth" and that other exceptions, including aggregates without an API error, are rethrown with their original trace. The old inline comment about the bare throw moves into the single catch clause. The TryGetOrderByIdOrShowError summary remains accurate and does not change.

A test should cover each of these cases. A nested aggregate containing a FrontApiException returns false from a Func<bool>, shows exactly one message, and writes one "Api Exception On Galvonia" entry that holds the outer aggregate. A mixed aggregate is handled and its log entry contains the non-API failure too. An aggregate containing only an InvalidOperationException is rethrown as the same instance, and its stack trace still includes the frame that originally threw. A plain FrontApiException and a plain non-API exception behave as before. TryGetOrderByIdOrShowError returns null for an API error and the order for a successful lookup.

@@ -2,8 +2,10 @@
  * Base for device forms: it ties the localization step into loading, gives access to per-device
  * user options, the logged-in user and the device's form manager, and handles navigation between
  * forms. Derived forms run API calls through ExecuteChangesWithApiSafe or
- * TryGetOrderByIdOrShowError, so Front API errors are logged and shown on the device instead of
- * propagating. SubscribeToEvents and UnsubscribeFromEvents bracket the form's life, and the
+ * TryGetOrderByIdOrShowError, so Front API errors, also when packed into nested AggregateExceptions,
+ * are logged and shown on the device instead of propagating; any other exception is logged and
+ * rethrown with its original stack trace. SubscribeToEvents and UnsubscribeFromEvents bracket the
+ * form's life, and the
  * power-off handler unsubscribes on its own.
  */
 using System;
@@ -162,31 +164,51 @@
             Device.Invoke(() => opf.Init(order));
         }
 
-        private void FrontApiExceptionHandling(FrontApiException ex)
-        {
+        /// <summary>
+        /// Returns the Front API error carried by ex: ex itself when it is a FrontApiException, or
+        /// the first FrontApiException of an AggregateException once all nested aggregates have
+        /// been flattened. Returns null when ex carries no Front API error.
+        /// </summary>
+        private static FrontApiException FindFrontApiException(Exception ex)
+        {
+            var apiException = ex as FrontApiException;
+            if (apiException != null)
+                return apiException;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return null;
+
+            return aggregate.Flatten().InnerExceptions.OfType<FrontApiException>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Logs ex and, when it carries a Front API error, shows that error on the device and
+        /// returns true. Returns false for any other exception, which the caller then rethrows.
+        /// </summary>
+        private bool HandleApiException(Exception ex)
+        {
+            var apiException = FindFrontApiException(ex);
+            if (apiException == null)
+            {
+                PluginContext.Log.Error("Exception On Galvonia", ex);
+                return false;
+            }
+
+            // The whole exception is logged, not only the Front API error it carries, so other
+            // failures packed into the same aggregate stay in the log; the device still shows just
+            // the first Front API error.
             PluginContext.Log.Error("Api Exception On Galvonia", ex);
-            GalvoniaMessagesHelper.ShowExceptionMessage(Device, ex);
-        }
-
-        private void AggregateExceptionHandling(AggregateException ex)
-        {
-            // Only the first FrontApiException among the inner exceptions is shown; an aggregate
-            // without one is logged and rethrown to the caller.
-            var innerFrontApiException = ex.InnerExceptions.OfType<FrontApiException>().FirstOrDefault();
-
-            if (innerFrontApiException == null)
-            {
-                PluginContext.Log.Error("Exception On Galvonia", ex);
-                throw ex;
-            }
-            FrontApiExceptionHandling(innerFrontApiException);
+            GalvoniaMessagesHelper.ShowExceptionMessage(Device, apiException);
+            return true;
         }
 
         /// <summary>
         /// Runs func and returns its result; a FrontApiException, or an AggregateException wrapping
-        /// one, is logged and shown on the device and default(T) is returned, e.g. false for a
-        /// Func&lt;bool&gt; or null for a reference type, while any other exception is logged and
-        /// rethrown.
+        /// one at any depth of nesting, is logged and shown on the device and default(T) is returned,
+        /// e.g. false for a Func&lt;bool&gt; or null for a reference type, while any other exception,
+        /// including an aggregate without a Front API error, is logged and rethrown with its original
+        /// stack trace.
         /// </summary>
         protected T ExecuteChangesWithApiSafe<T>(Func<T> func)
         {
@@ -194,20 +216,12 @@
             {
                 return func();
             }
-
-            catch (FrontApiException ex)
-            {
-                FrontApiExceptionHandling(ex);
-            }
-            catch (AggregateException ex)
-            {
-                AggregateExceptionHandling(ex);
-            }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("Exception On Galvonia", ex);
-                // The bare throw keeps the original stack trace.
-                throw;
+                // The bare throw keeps the original stack trace, also for an aggregate that holds
+                // no Front API error.
+                if (!HandleApiException(ex))
+                    throw;
             }
             return default(T);
         }
@@ -218,24 +232,7 @@
         /// </summary>
         protected IOrder TryGetOrderByIdOrShowError(IOperationService service, Guid id)
         {
-            try
-            {
-                return service.GetOrderById(id);
-            }
-            catch (FrontApiException ex)
-            {
-                FrontApiExceptionHandling(ex);
-            }
-            catch (AggregateException ex)
-            {
-                AggregateExceptionHandling(ex);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error("Exception On Galvonia", ex);
-                throw;
-            }
-            return null;
+            return ExecuteChangesWithApiSafe(() => service.GetOrderById(id));
         }
         /// <summary>
         /// Переход на разделенный и неразделенный счета.
